The Bluetooth registry fixture used by the tray tests can only build up a set of paired devices and then wipe it all out. Tests cannot simulate a device being unpaired while the tray is running. Disposing the fixture also deletes the whole service key, including devices that another fixture in the same test still relies on, or that existed before. The fixture should let a test unpair one device it added, and on dispose it should remove only what it created. That way fixtures can be nested and removal scenarios can be covered.

Today `BthEnumKeys` records the service name in `services` on every `Add` and writes a device key beneath it. `Dispose` then calls `DeleteSubKeyTree` on each distinct service. That is all the fixture can do. A test can describe the state of the BTHENUM tree at one moment and throw the whole service subtree away at the end. Nothing models a device going away while the test is still running. That is the normal case the EZPair and tray code has to handle when a user unpairs a serial device.

The cleanup is also broader than the fixture's own work. Suppose an outer fixture adds `SocketService` with address 0011223344AA and an inner one adds `SocketService` with 0011223344BB. When the inner fixture is disposed, it deletes `BTHENUM\{00001101-...}_VID&000108fb_PID&0001` entirely. The outer fixture's AA device is gone while the outer `using` block still expects it. The same applies to a service key that was already in the registry before the fixture touched it. So the fixture needs to know which device keys it wrote and which service keys it brought into being.

I track two things separately. `devices` holds the full path of every device key this instance wrote. `services` now holds the full path of only those service keys that did not exist before `Add`. I check that with `OpenSubKey`, which returns null for a missing key, before creating the device key. The `Properties` key is created only alongside a service the fixture creates. Otherwise a pre-existing service without one would be left with an orphaned `Properties` key after cleanup. Dispose first deletes each recorded device key with `throwOnMissingSubKey` false, so a key the test already removed is no problem. It then deletes each owned service key only if nothing but `Properties` is left under it. That way a service this fixture created still survives while a later fixture keeps a device under it.

I considered restoring a snapshot of the service key at dispose time. That means copying values and subkeys around in the registry, which is far more machinery than a test helper needs. It would also undo changes that the code under test made on purpose. Recording what was created is simpler and matches the tests' `using` nesting.

For unpairing I add a `Remove(service, address)` method that returns the fixture, in keeping with the chained style of `Add` and `AddInbound`. It finds the recorded device key under that service whose name ends in `&` + address + `_C00000000`. It deletes that key and drops it from `devices`, leaving the service key in place, which is how the driver's tree looks after an unpair. Asking to remove a device the fixture never added makes `First` throw. I prefer that to a silent no-op, since it points straight at a mistaken test.

The instance number in the device key name used to come from `services.Count`. Because every `Add` appended to that list, it was simply the running count of adds. I keep exactly that numbering with a dedicated `added` counter instead of `devices.Count`. With removal the list can shrink, and reusing a number could make a re-added device overwrite a key still listed. A first `Add(SocketService, "0011223344AA", "COM7")` therefore still writes `...PID&0001\7&1a2b3c4d&1&0011223344AA_C00000000`. The next add gets `&2&`, as before, so anything in the program that parses these names sees the same shapes.

Existing callers keep their behaviour. Each of their fixtures creates service keys that were absent before, so dispose still removes them completely. A chain such as `Add(SocketService, ...)` followed by `AddInbound(ExistingPort)` produces the same keys and values as today. The class summary says the keys are "Removed again on dispose", which would now be misleading, so I reword it to say which keys go. `ConsoleOutput` is unrelated and stays as it is.

Some edge cases are worth stating. Adding the same address twice under one service still yields two device keys with different instance numbers, as today. `Remove` then takes the first one recorded. Removing a device that the code under test already deleted is harmless, because `DeleteSubKeyTree` is told not to throw. If the last device of an owned service is removed, dispose still deletes that now-empty service along with `Properties`.

Tests should build on this. One test nests two fixtures over `SocketService` and checks that the outer device is still found by `EZPair` after the inner one is disposed. Another adds two devices, removes one, and checks that the tray's capture configuration drops the removed port and keeps the other.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Bluetooth devices written under HKLM\SYSTEM\CurrentControlSet\Enum\BTHENUM in Mono's registry,
     /// as the Bluetooth driver lists them: a service key, holding a key per device with its
-    /// Bluetooth_UniqueID and PortName. Removed again on dispose.
+    /// Bluetooth_UniqueID and PortName. On dispose the device keys it wrote are removed, and so are
+    /// the service keys it created once no other device is left under them.
     /// </summary>
     internal sealed class BthEnumKeys : IDisposable
     {
@@ -25,16 +26,27 @@
         public static readonly string ExistingPort = SerialPort.GetPortNames().First();
 
         private readonly List<string> services = new List<string>();
+        private readonly List<string> devices = new List<string>();
+        private int added;
 
         public BthEnumKeys Add(string service, string address, string portName)
         {
-            services.Add(service);
-            using (var device = Registry.LocalMachine.CreateSubKey(BthEnum + service + @"\7&1a2b3c4d&" + services.Count + "&" + address + "_C00000000"))
+            string serviceKey = BthEnum + service;
+            bool created;
+            using (var existing = Registry.LocalMachine.OpenSubKey(serviceKey))
+                created = existing == null;
+            string deviceKey = serviceKey + @"\7&1a2b3c4d&" + ++added + "&" + address + "_C00000000";
+            using (var device = Registry.LocalMachine.CreateSubKey(deviceKey))
             {
                 device.SetValue("Bluetooth_UniqueID", "{00001101-0000-1000-8000-00805f9b34fb}#" + address + "_C00000000");
                 device.SetValue("PortName", portName);
             }
-            Registry.LocalMachine.CreateSubKey(BthEnum + service + @"\Properties").Dispose();
+            devices.Add(deviceKey);
+            if (created)
+            {
+                Registry.LocalMachine.CreateSubKey(serviceKey + @"\Properties").Dispose();
+                services.Add(serviceKey);
+            }
             return this;
         }
 
@@ -43,10 +55,32 @@
             return Add(InboundService, "000000000000", portName);
         }
 
+        /// <summary>
+        /// Removes a device added earlier, as the driver does when it is unpaired, leaving its service key.
+        /// </summary>
+        public BthEnumKeys Remove(string service, string address)
+        {
+            string prefix = BthEnum + service + @"\";
+            string suffix = "&" + address + "_C00000000";
+            string deviceKey = devices.First(key => key.StartsWith(prefix, StringComparison.Ordinal) && key.EndsWith(suffix, StringComparison.Ordinal));
+            Registry.LocalMachine.DeleteSubKeyTree(deviceKey, false);
+            devices.Remove(deviceKey);
+            return this;
+        }
+
         public void Dispose()
         {
-            foreach (string service in services.Distinct())
-                Registry.LocalMachine.DeleteSubKeyTree(BthEnum + service, false);
+            foreach (string device in devices)
+                Registry.LocalMachine.DeleteSubKeyTree(device, false);
+            foreach (string service in services)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(service))
+                {
+                    if (key == null || key.GetSubKeyNames().Any(name => name != "Properties"))
+                        continue;
+                }
+                Registry.LocalMachine.DeleteSubKeyTree(service, false);
+            }
         }
     }
 
